The tax selection popup can navigate back more than once. If the user taps a tax and then taps another one, or taps the same one twice, before the popup has closed, each tap starts its own navigation back. The second one probably leaves the page that opened the popup, or hands it a different tax than the first tap chose. Once a tax has been picked, the popup should ignore further picks until that navigation is over, and the select command should report that it cannot run during that time. A picker that ends up still open should accept a new pick.

Right now `SelectTaxeCommand` is a `DelegateCommand<object>` around an async lambda. When the parameter is a `Taxe`, it builds `NavigationParameters` holding only `Constants.TaxeIdParam` and the tax's `Id`, then awaits `NavigationService.GoBackAsync`. The can-execute predicate, `CanSelectTaxeCommand`, always returns `true`. Nothing records that a selection is already in progress. The lambda is async and the navigation takes time, so the list stays on screen and tappable while the first `GoBackAsync` runs. Every extra tap in that window goes through the whole path again.

Here is an example. The user taps the tax with `Id` 3 and, before the popup closes, taps the tax with `Id` 5. Both taps match `param is Taxe taxe`, so `GoBackAsync` is called twice, once with `TaxeIdParam` = 3 and once with 5. The first call pops the popup. The second most likely pops the page underneath, the one that was meant to receive the tax, so the user lands one screen too far back. At best the caller receives two ids in a row and keeps whichever arrives last. Two quick taps on the same row give the same double navigation with 3 and 3. After the fix, the first tap goes back with 3 and the second is ignored. The caller receives 3 exactly once.

The fix belongs in this view model, because it alone knows that a selection has been made and that the popup is leaving. I add a private `isSelecting` flag. It is set when a valid `Taxe` is handled and cleared when `GoBackAsync` has finished. The command body checks the flag itself: a tap while it is set goes nowhere. `CanSelectTaxeCommand` returns `!isSelecting`, so anything bound to the command sees it as disabled during navigation. A list that is already greyed out gives the user clearer feedback than taps that are silently dropped.

I keep the check in the body as well as in the predicate. A command bound through an item-tapped behaviour or a similar route may not consult `CanExecute` before calling `Execute`. The flag check inside the lambda is what actually guarantees a single navigation. The predicate alone would depend on how the view wires the command, and I cannot rely on that from here.

The predicate only helps if listeners hear when it changes, so `RaiseCanExecuteChanged` has to be called whenever the flag flips. To reach that method, the backing field `selectTaxeCommand` becomes a `DelegateCommand<object>` instead of an `ICommand`. The field is private. The public `SelectTaxeCommand` property keeps its `ICommand` type and its lazy creation, so bindings are unaffected. A small private helper, `SetSelecting`, sets the flag and raises the notification together, so the two cannot drift apart. It uses a null-conditional call on the field. The field is always created by the time the helper runs, because the helper is only called from inside the command.

Clearing the flag happens in a `finally` around the navigation. If going back succeeds, the popup is gone and the reset does nothing visible. If the navigation ends and the popup is still showing, the user can pick again instead of facing a list that is disabled forever. If `GoBackAsync` throws, the flag is cleared and the exception still propagates exactly as it does today. Error handling stays the same; the popup just isn't left stuck.

I considered resetting the flag in `Load`, on the idea that the page could be shown again. Prism most likely creates a fresh view model for each navigation to the popup, so the flag would start out `false` anyway. A reset in `Load` would also open a gap if `Load` ever ran while a navigation was still pending. The `finally` covers the one case that matters, a popup that stays open, so `Load` and `LoadTaxes` stay as they are.

Behaviour that callers rely on does not change. A parameter that is not a `Taxe` is still ignored, and the popup stays open. It does not set the flag either, so it never blocks a later valid pick. The navigation parameters are still only `TaxeIdParam` with the tax's `Id`. The registration of the page with this view model is untouched. The inline comment explaining ignored parameters gets a line for the new case. The doc comment on `CanSelectTaxeCommand` is rewritten, because "always true" is no longer what it means.

Threading is not a concern. The command runs on the UI thread, and the code before the `await` runs synchronously. By the time a second tap is processed, the first tap has already set `isSelecting`, so a plain bool is enough and no lock is needed.

A test should give the view model a navigation service whose `GoBackAsync` returns a task that has not completed yet. It should execute the command with one `Taxe`, then with another, and assert that `GoBackAsync` was called once, with the first tax's id. While that task is pending, `CanExecute` should return false, and `CanExecuteChanged` should have been raised. After the task completes, or faults, `CanExecute` should return true again. A test that executes the command with a non-`Taxe` argument should still see no navigation and `CanExecute` remaining true.

@@ -22,6 +22,12 @@
 
         private readonly IDataService dataService;
 
+        /// <summary>
+        /// Whether a taxe has already been selected and the popup is navigating back. While set,
+        /// any further selection is ignored so that only one navigation back happens.
+        /// </summary>
+        private bool isSelecting;
+
         #endregion
 
         #region Properties
@@ -38,30 +44,44 @@
                 selectTaxeCommand ?? (selectTaxeCommand = new DelegateCommand<object>(async param =>
                 {
                     // Any parameter that is not a Taxe is ignored and the popup stays open.
-                    if (param is Taxe taxe)
+                    // A selection made while a previous one is still navigating back is ignored as
+                    // well: a second GoBackAsync would also leave the calling page.
+                    if (param is Taxe taxe && !isSelecting)
                     {
-                        // Only the tax Id is returned; the calling page has to resolve the Taxe
-                        // from it.
-                        NavigationParameters navigationParameters = new NavigationParameters
+                        SetSelecting(true);
+
+                        try
                         {
-                            { Constants.TaxeIdParam, taxe.Id }
-                        };
+                            // Only the tax Id is returned; the calling page has to resolve the Taxe
+                            // from it.
+                            NavigationParameters navigationParameters = new NavigationParameters
+                            {
+                                { Constants.TaxeIdParam, taxe.Id }
+                            };
 
-                        await NavigationService.GoBackAsync(navigationParameters);
+                            await NavigationService.GoBackAsync(navigationParameters);
+                        }
+                        finally
+                        {
+                            // Allows a new selection if the popup is still displayed, for
+                            // instance when going back did not succeed.
+                            SetSelecting(false);
+                        }
                     }
                 }, CanSelectTaxeCommand));
         }
 
         /// <summary>
-        /// Determines whether this instance [can select taxe command] the specified arg.
+        /// Determines whether a taxe can be selected, which is not the case while a previous
+        /// selection is navigating back.
         /// </summary>
         /// <param name="arg">The argument.</param>
         /// <returns>
-        ///   <c>true</c> if this instance [can select taxe command] the specified arg; otherwise, <c>false</c>.
+        ///   <c>true</c> if no selection is in progress; otherwise, <c>false</c>.
         /// </returns>
         private bool CanSelectTaxeCommand(object arg)
         {
-            return true;
+            return !isSelecting;
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         /// </value>
         public ObservableCollection<Taxe> Taxes { get => taxes ?? (taxes = new ObservableCollection<Taxe>()); }
 
-        private ICommand selectTaxeCommand;
+        private DelegateCommand<object> selectTaxeCommand;
         private ObservableCollection<Taxe> taxes;
 
         #endregion
@@ -116,6 +136,16 @@
             });
         }
 
+        /// <summary>
+        /// Sets whether a taxe is being selected and refreshes the state of the select taxe command.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> a selection is in progress.</param>
+        private void SetSelecting(bool value)
+        {
+            isSelecting = value;
+            selectTaxeCommand?.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
